A saved task whose method name differs only in letter case from the name the live Maximo service offers is treated as a missing method. Such a task should load when exactly one spelling fits, while exact matches keep priority and ambiguous names still count as not found.

The lookup in LoadWsServiceAndUpdateMethod compares each p.Name with ServiceMethod.Name using ==, which is ordinal and case-sensitive, and takes the first hit. If a service is republished with its method spelled GetAsset while the saved task still says getAsset, FirstOrDefault gives null and the code goes into the branch for a missing method. The operation is still there; only the stored spelling is out of date. Both the task and its editor load through this method, so neither gets past that point.

Simply making the one comparison ignore case would be shorter, but it could change what works now: with GetAsset listed before getAsset, a saved getAsset would suddenly resolve to GetAsset. I therefore keep the exact comparison as a first step and look for a case-insensitive match only when it finds nothing. OrdinalIgnoreCase suits identifiers, since the result does not depend on the culture of the machine. The method list is read into memory once, so the second step does not ask the wrapper for it again.

The second step needs a rule for several hits. If the saved name is GETASSET and the service offers both GetAsset and getAsset, choosing either is a guess, so the result stays null and the existing null check handles it as before. Several methods under one identical spelling are different: today the first of them wins on an exact match, and I keep that habit here by counting distinct spellings, not hits. With getAsset saved and only GetAsset offered, the present lookup yields null and the new one yields GetAsset.

One visible consequence is that the method found carries the service's own spelling, so a config saved after such a load probably stores that spelling, which seems right. The comment about exact matching has to change along with the lookup. Tests should pin down four cases: an exact match winning over an earlier case variant, a single variant being accepted, two variants being rejected, and a wholly different name still not being found.

@@ -54,8 +54,8 @@
         {
             var resultWsWrapper = maximoWrapper.GetWsWrapper(ServiceName, logSettings);
 
-            // Matches on the exact, case-sensitive method name and takes the first match.
-            var resultWsMethod = resultWsWrapper.GetWsMethods().FirstOrDefault(p => p.Name == ServiceMethod.Name);
+            // Prefers the exact method name and otherwise accepts one that differs only in case.
+            var resultWsMethod = FindMethod(resultWsWrapper, ServiceMethod.Name);
 
             if (resultWsMethod == null)
             {
@@ -73,6 +73,22 @@
             serviceMethod = resultWsMethod;
 
             return resultWsWrapper;
+        }
+
+        private static WsMethod FindMethod(WsWrapper wsWrapper, string methodName)
+        {
+            var methods = wsWrapper.GetWsMethods().ToList();
+
+            var exactMatch = methods.FirstOrDefault(p => p.Name == methodName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Several different spellings leave no safe choice, so they count as not found.
+            var caseMatches = methods.Where(p => string.Equals(p.Name, methodName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return caseMatches.Select(p => p.Name).Distinct().Count() == 1 ? caseMatches[0] : null;
         }
 
         public override XmlSchema GetSchema() => null;
